While the updated databases are being replaced at the end of the brand-apply step, the view model gives no sign that this phase is running, so the installer can look stalled. Let the view observe when replacement is under way, including when it ends in failure.

The apply step has a last phase that belongs to no single brand: once every export is through, ReplaceUpdatedDatabases runs as one blocking call. Around that call nothing in the view model changes. The public state here is the Progress collection and the Applied flag, and neither describes this phase. The Next trigger is permitted only once Applied is true, so a user can be left on this page with no explanation while the databases are swapped.

I want a read-only boolean, IsReplacingDatabases, that is true exactly for the duration of that call and raises a change notification each time it is assigned. An extra row in Progress would be the other obvious route, but those rows are BrandProgress items and stand for brands; a pseudo-brand would muddle the list and anything that matches on names. Reusing Applied is no good either, because the state machine guards depend on its present meaning. A separate flag leaves both alone.

The case that needs care is failure. If the replacement throws, the flag must not stay true, or a view bound to it would go on claiming work is in progress. Resetting it in a finally block covers success and failure alike, and the exception still travels on to the existing catch. With a replacement that succeeds, an observer today sees no property change around the call; with the flag it sees true before the call and false after it. With one that throws, it sees the same pair, and false arrives before the catch body runs.

The assignments happen on the background path, as the call itself does, so a binding to this simple property should be fine, though the view still has to be given something that uses it. A test should have a fake brand service read the flag inside ReplaceUpdatedDatabases and expect true, then expect false afterwards, once with a normal return and once with an exception.

@@ -59,6 +59,20 @@
         public ObservableCollection<BrandProgress> Progress { get; private set; }
         public bool Applied { get; private set; }
 
+        private bool _isReplacingDatabases;
+        /// <summary>
+        /// True only while the updated databases are being replaced, after the last brand export.
+        /// </summary>
+        public bool IsReplacingDatabases
+        {
+            get { return _isReplacingDatabases; }
+            private set
+            {
+                _isReplacingDatabases = value;
+                RaisePropertyChanged("IsReplacingDatabases");
+            }
+        }
+
         /// <summary>
         /// Only files with IsSelected set are processed, in their enumeration order.
         /// </summary>
@@ -112,7 +126,15 @@
                         }
 
                         // Runs only after every brand has been exported without an exception.
-                        brandInterface.ReplaceUpdatedDatabases();
+                        IsReplacingDatabases = true;
+                        try
+                        {
+                            brandInterface.ReplaceUpdatedDatabases();
+                        }
+                        finally
+                        {
+                            IsReplacingDatabases = false;
+                        }
                     }
                     catch (Exception ex)
                     {
